The unit error detail dialog does little, but its code is harder to follow than it should be. The constructor buries the Korean and Taiwanese font rule in its setup steps, asks for the culture repeatedly and spells out a long font construction. The newline conversion is written out twice, and filling the boxes goes through a method whose result is always true and never used.

Please tidy this so that each rule is stated once. Nothing should change for callers or users: same fonts, same texts, same exceptions, same moment at which the boxes are filled.

The dialog has three small jobs: choose a font from the string table, keep an error code with two texts, and put them into text boxes when the form loads. Each is simple, yet each is written with more ceremony or repetition than it needs. I want every rule to sit in one place, with nothing observable moving.

The font part is the most awkward. Right after creating m_stringTable, the constructor changes the font name, then compares m_stringTable.GetCulture() with "ko-KR" and, if that fails, calls it again to compare with "zh-TW". On a match it declares a local nFontSize of 8 and builds a new Font on one very long line that reads this.Font four times and qualifies its types with System.Drawing. All this comes before InitializeComponent, so a reader has to get past a locale rule before reaching the usual start of a form constructor.

I move that whole block into a private ApplyFont and call it from exactly the same spot. The position matters: the form font is set before InitializeComponent creates the controls, and moving it later could probably affect scaling or font inheritance, depending on what InitializeComponent sets. Since the method name alone does not reveal that constraint, I state it in the comment at the call and again in the method's own comment.

Inside ApplyFont the order also stays: ChangeFontName first, then the culture check, then the replacement font. The current font has to be read after ChangeFontName, because the smaller font copies its name, style, character set and vertical flag, and the name is what that call is there to change. I keep the font in a local, taken inside the branch, so the construction becomes readable without reading a stale value.

The culture goes into a local as well. For "zh-TW" the present condition calls GetCulture twice, and so it does for a culture such as "ja-JP" that matches neither; for "ko-KR" it calls it once. The new condition calls it once in every case. I assume GetCulture is a plain getter with no side effects, as its name suggests, so the outcome is the same: "ko-KR" and "zh-TW" get size 8 in points, and "ja-JP" keeps the font that ChangeFontName left.

The size becomes a private constant, SMALL_FONT_SIZE, next to the fields, with a comment on when it applies. It stays an int of 8, which converts implicitly to the float the Font constructor takes, just as the local does now. I considered putting the cultures in a list as well, but two string comparisons on one line are easier to read than a collection and a lookup.

The second repetition is the newline conversion. The description and the solution each get the same Replace from "\n" to "\r\n", under a comment explaining a quirk that applies to both. I give that conversion a private static method, ToTextBoxLines, and move the comment there. The rule and its caveat then live together, and SetShowErrorDetail says only what it stores.

It is tempting to fix the quirk on the way, but I leave it alone. With "a\nb" the present line stores "a\r\nb" and the new method returns the same. With "a\r\nb" the present line stores "a\r\r\nb", and so does the new one. Whether any text arrives with CRLF already in it still has to be checked at the sources, and altering the result belongs in a separate piece of work. A null argument still throws a NullReferenceException from Replace, only one call deeper, and since the assignments keep their order, the code and any earlier text are already stored when it does.

The third awkward spot is OnInitDialog. It returns a bool that is always true, and the Load handler calls it and ignores the result. The name and the documented BOOL suggest a framework hook where the return value means something, but here it is a private method that does three assignments. I put those assignments directly in the Load handler and drop the method. The comment already there, saying that the boxes show whatever was stored by then, now sits right above the code it describes.

Another route would be to have SetShowErrorDetail write straight into the text boxes and drop the three fields. That is shorter still, but it changes behaviour: a call made while the dialog is open would refresh it, which does not happen today. Several offset/gain dialogs and a monitor dialog create this form and pass it a code and two texts, so I keep the public method's signature, the fields and the timing as they are. The code's formatting also moves unchanged, so 255 still shows as "00FF" and 74565 as "12345".

I leave the rest of the constructor alone. The caption assignments are one line per control, with nothing to fold together, and moving them to another method would only relocate them. The FixedDialog border stays as the constructor's last step, with ApplyFont defined directly after it.

The checks worth having pin down what must not move. One would store 255, "a\nb" and "c", load the form, and expect "00FF", "a\r\nb" and "c" in the three boxes. A second would call SetShowErrorDetail again after loading and expect the boxes to be unchanged, which guards the choice to keep the fields. A third would run with the culture set to "ko-KR", "zh-TW" and one other value, and compare the form's font size before and after this work; that needs a way to set the string table's culture, which still has to be checked.

@@ -31,6 +31,11 @@
         private string  m_solution;                 //!< 解決策のテキスト
         protected StringTable m_stringTable;
 
+        /// <summary>
+        /// 韓国、台湾の場合のフォントサイズ (標準から1段階下げた値)
+        /// </summary>
+        private const int SMALL_FONT_SIZE = 8;
+
         /**
          * コンストラクタ
          */
@@ -38,17 +43,8 @@
         {
             // 文字列テーブル生成
             m_stringTable = StringTable.CreateStringTable(this);
-            // コントロールのフォント変更
-            FontSizeAdjustment.ChangeFontName(this, m_stringTable.GetFontName());
-            // 韓国、台湾の場合
-            if ("ko-KR" == m_stringTable.GetCulture()
-                || "zh-TW" == m_stringTable.GetCulture())
-            {
-                // フォントサイズを標準から1段階下げて8にする
-                int nFontSize = 8;
-                // フォーム全体に有効
-                this.Font = new System.Drawing.Font(this.Font.Name, nFontSize, this.Font.Style, System.Drawing.GraphicsUnit.Point, this.Font.GdiCharSet, this.Font.GdiVerticalFont);
-            }
+            // フォント設定 (InitializeComponentより前に行う)
+            ApplyFont();
 
             InitializeComponent();
 
@@ -72,6 +68,26 @@
         }
 
         /**
+         * フォームのフォント設定
+         * InitializeComponentより前に呼び出すこと
+         */
+        private void ApplyFont()
+        {
+            // コントロールのフォント変更
+            FontSizeAdjustment.ChangeFontName(this, m_stringTable.GetFontName());
+
+            // 韓国、台湾の場合
+            string culture = m_stringTable.GetCulture();
+            if ("ko-KR" == culture || "zh-TW" == culture)
+            {
+                // フォントサイズを下げる (フォーム全体に有効)
+                Font font = this.Font;
+                this.Font = new Font(font.Name, SMALL_FONT_SIZE, font.Style,
+                    GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+            }
+        }
+
+        /**
          * ユニットエラー詳細表示
          * @param[in] errCode      エラーコード
          * @param[in] description  説明のテキスト
@@ -81,26 +97,20 @@
         {
 
             m_errCode = errCode;
-            // Multiline TextBox only breaks lines on CRLF. Text that already has CRLF gains an
-            // extra CR, so "a\r\nb" becomes "a\r\r\nb". A null argument throws here.
-            m_description = description.Replace("\n", "\r\n");
-            m_solution = solution.Replace("\n", "\r\n");
+            m_description = ToTextBoxLines(description);
+            m_solution = ToTextBoxLines(solution);
         }
 
         /**
-         * 初期設定
-         * @retval BOOL
+         * 改行をテキストボックス用に変換する
+         * @param[in] text  変換元のテキスト
+         * @retval 変換後のテキスト
          */
-        private bool OnInitDialog()
+        private static string ToTextBoxLines(string text)
         {
-            // This gives at least four uppercase hex digits: 255 shows as "00FF" and 74565 as
-            // "12345".
-            m_errCodeTextBox.Text = String.Format("{0:X4}", m_errCode);
-
-            m_descriptionTextBox.Text = m_description;
-            m_solutionTextBox.Text = m_solution;
-
-            return true;
+            // Multiline TextBox only breaks lines on CRLF. Text that already has CRLF gains an
+            // extra CR, so "a\r\nb" becomes "a\r\r\nb". A null argument throws here.
+            return text.Replace("\n", "\r\n");
         }
 
         /**
@@ -118,7 +128,13 @@
         {
             // Load fires once before the first display, so the boxes show whatever was stored by
             // then.
-            OnInitDialog();
+
+            // This gives at least four uppercase hex digits: 255 shows as "00FF" and 74565 as
+            // "12345".
+            m_errCodeTextBox.Text = String.Format("{0:X4}", m_errCode);
+
+            m_descriptionTextBox.Text = m_description;
+            m_solutionTextBox.Text = m_solution;
         }
     }
 }
